The sales tax reset tests only ever see one set of looked-up VAT answers: creditor VAT 21, activity VAT 31 and rate 0.25. A reset that wrote fixed values would look just as correct as one that uses the lookups. We want coverage showing that an open line's creditor VAT, activity VAT and rate each follow their own lookup when that answer changes, with the current cases unaffected.

The test host answers three lookups, told apart by table alias. ArpVat always returns 21 for line 5, CompAct always returns 31, and VatHdr always returns a rate of 0.25 with a deductible share of 1. Those numbers are literals inside the answering lambda, and the only things a test can choose are the journal number and the channels object. Every test built on this host therefore sees the same VAT data, and none can ask what happens when one lookup gives a different answer.

That matters because the reset exists to fetch these values again. With a single set of answers, an assertion on the written values cannot separate a service that reads the lookup from one that happens to produce the same constant. The numbers do differ from one another, so a swap of the two ids would probably be noticed already. What is missing is evidence that each column moves with its own source while the other two stay put.

I make the three answers optional arguments of the host helper, with today's numbers as defaults. A call such as Host(journalNumber: 0, channels) still answers 21, 31 and 0.25m, so tests that do not care about the values need no change. Replacing host.Connection.Answer inside a new test would also work, but it would mean repeating the whole chain of table checks, whose order is significant, for the sake of three numbers. The deductible share stays at 1: I do not know from here how a partial share should affect the written rate, and guessing at it would pin down something unverified.

The new theory changes one answer per row. For creditor VAT 22 with activity VAT 31 and 25 percent, the present helper has no way to serve the 22 and would answer 21; with the arguments in place the ArpVat lookup answers 22, and the line update has to carry 22, 31 and 0.25m. In the last row the percentage is 12, so the VatHdr lookup answers 0.12m and the two ids remain 21 and 31. I pass the rate as a whole percentage and divide by 100m because a decimal cannot be an attribute argument, and this avoids relying on a conversion from double.

The test should insist on exactly one update of the invoice line and compare all three columns in every row, since checking only the changed one would miss an answer leaking into a neighbouring column. I leave out a zero rate: the served line has no rate column, so zero may equal what the line already holds, and whether it is then written still has to be checked. The comment above the lambda quotes the fixed numbers, so it has to describe them as defaults instead.

@@ -15,19 +15,19 @@
 [Collection(ModuleHostCollection.Name)]
 public class CreditorInvoiceSalesTaxResetTests
 {
-    private static ModuleTestHost Host(int journalNumber, Channels channels)
+    private static ModuleTestHost Host(int journalNumber, Channels channels, int creditorVatId = 21, int activityVatId = 31, decimal vatRate = 0.25m)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Container.Register<INotificationSinkFactory>(channels);
         // The three lookups all use the WBMultiValues statement form and are told apart by table
-        // alias: ArpVat answers creditor VAT 21, CompAct answers activity VAT 31, and VatHdr
-        // answers rate 0.25 with full deductible share. ArpAccount queries get null before the
-        // table checks below, so a query that also names an invoice table does not pick up their
-        // rows.
+        // alias: ArpVat answers the creditor VAT (21 unless the test says otherwise), CompAct the
+        // activity VAT (31), and VatHdr the rate (0.25), always with full deductible share.
+        // ArpAccount queries get null before the table checks below, so a query that also names an
+        // invoice table does not pick up their rows.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("WBMultiValues") && c.CommandText.Contains("ArpVat avc") ? RecordingConnection.Table(new[] { "VendorInvoiceDetailId", "ArpVatId" }, new object[] { 5, 21 })
-            : c.CommandText.Contains("WBMultiValues") && c.CommandText.Contains("CompAct ca") ? RecordingConnection.Table(new[] { "VendorInvoiceDetailId", "AV" }, new object[] { 5, 31 })
-            : c.CommandText.Contains("WBMultiValues") && c.CommandText.Contains("VatHdr h") ? RecordingConnection.Table(new[] { "Id", "Rate", "DeductableShare" }, new object[] { 5, 0.25m, 1m })
+            c.CommandText.Contains("WBMultiValues") && c.CommandText.Contains("ArpVat avc") ? RecordingConnection.Table(new[] { "VendorInvoiceDetailId", "ArpVatId" }, new object[] { 5, creditorVatId })
+            : c.CommandText.Contains("WBMultiValues") && c.CommandText.Contains("CompAct ca") ? RecordingConnection.Table(new[] { "VendorInvoiceDetailId", "AV" }, new object[] { 5, activityVatId })
+            : c.CommandText.Contains("WBMultiValues") && c.CommandText.Contains("VatHdr h") ? RecordingConnection.Table(new[] { "Id", "Rate", "DeductableShare" }, new object[] { 5, vatRate, 1m })
             : c.CommandText.Contains("FROM \"ArpAccount\"") ? null
             : c.CommandText.Contains("FROM \"VendInvDtl\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "JournNo", "LineType" }, new object[] { 5, 1, "V1", journalNumber, 1 })
             : c.CommandText.Contains("FROM \"VendInvdtlsalestax\"") ? RecordingConnection.Table(new[] { "RecId", "VouchdtlId", "VouchNo" }, new object[] { 70, 5, "V1" })
@@ -67,6 +67,27 @@
         Assert.Equal(new[] { "VendorInvoiceDetailNotification" }, channels.Sent);
     }
 
+    // Each row changes one lookup answer only, so a value that is fixed or lands in the wrong
+    // column shows up.
+    [Theory]
+    [InlineData(22, 31, 25)]
+    [InlineData(21, 32, 25)]
+    [InlineData(21, 31, 12)]
+    public async Task Each_looked_up_VAT_value_is_written_to_its_own_column_of_an_open_line(int creditorVatId, int activityVatId, int ratePercent)
+    {
+        // Attribute arguments cannot be decimals, so the rate comes in as a whole percentage.
+        var vatRate = ratePercent / 100m;
+        using var host = Host(journalNumber: 0, new Channels(), creditorVatId, activityVatId, vatRate);
+
+        await host.SendAsync<List<CreditorInvoiceSalesTax>>(new VendorInvoiceSaleTaxResetRequest { Id = 5 });
+
+        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"VendInvDtl\""));
+        var values = update.Parameters.Cast<System.Data.IDataParameter>().ToDictionary(p => p.ParameterName.TrimStart('@'), p => p.Value);
+        Assert.Equal(creditorVatId, values["ArpVatId"]);
+        Assert.Equal(activityVatId, values["ActVatId"]);
+        Assert.Equal(vatRate, values["VatRate"]);
+    }
+
     [Fact]
     public async Task A_booked_line_keeps_its_VAT_and_only_its_tax_lines_are_read()
     {
